Clients are warned that the advanced settings can break applications compatibility only when the driver state is examined, at service start or on a driver event. If the driver is already in the OnlyReadableData state and someone then switches the DARK_THEME setting on, the save succeeds and nobody is warned until the next driver event. Clients should get the same warning right after a save that switches the setting on in that state, following the usual settings-changed message. Saves made while it was already on must not repeat the warning, and driver-event warnings stay as they are.

The warning about applications compatibility depends on two facts: the driver state, and whether the DARK_THEME entry is enabled. The present code reacts to a change in only one of them. ServiceSettingsCanBreakApplicationsCompatibilityMessage is published from the DriverInstalled handler, and the comment beside that call says the constructor goes through the same handler. A save is the other way for the combination to arise, and it ends with ServiceAdvancedSettingsChangedMessage and a log line, with no look at compatibility.

Take a driver that is exactly OnlyReadableData and a DARK_THEME entry holding false. At start the check finds the setting disabled and answers true, its way of saying there is no risk, so no warning goes out. The user then saves DARK_THEME as true. Today clients receive the changed message and nothing else, although the same check would now answer false. With the new lines they receive the changed message and then the compatibility warning.

The simplest idea is to run the existing check at the end of every save and publish whenever it answers false. That is too noisy. With the setting already on and the driver still readable only, saving an unrelated timeout would raise the warning again, and so would every later save. The warning should mark the moment a save switches the setting on, so the save has to know how things stood before it started.

Another possibility is a field remembering that the warning has been sent. The handler's comment states plainly that nothing records an earlier notification and that each qualifying call publishes again. A remembered flag would either alter that, or need resetting whenever the driver or the setting moves away from the risky combination. Comparing before and after within a single save needs no lasting state and leaves the handler's behaviour alone.

What exactly to compare matters as well. I could run the full check before and after, but then a driver change in the middle of a save looks like something the save did. If the setting was on all along and the driver drops to OnlyReadableData halfway through, both the handler and the save would announce it. So the before-value covers only the setting, and the after-value is the full check, with the driver state as it is at that point.

That choice also handles the opposite overlap. Suppose the driver turns readable only during a save that switches the setting on, and the handler runs early enough to see the old value. The handler stays silent, but the check after the save sees both conditions and publishes. The worst remaining case is the handler seeing the new value just before the save does its own check, which gives two warnings. I accept that, because a duplicate is harmless next to a warning that never arrives.

To ask about the setting alone, I need the part of CheckIfAdvancedSettingsCanBreakApplicationsCompatibility that looks up DARK_THEME as a function of its own. Today it is written as two branches, one for a missing entry and one for a value that is not a boxed true, and both log the same text. Folding them into IsCompatibilityRiskSettingEnabled keeps the rule identical: first matching entry, ordinal key comparison, and only a real bool true counts. A string such as "True" still counts as disabled, as does an absent entry.

The public check keeps its signature and its answers, because other code may call it. Its returns comment reads as though true means the settings can break something, while the code returns true when the entry is missing or disabled. Since a second caller inside the class now depends on that inverted meaning, I correct the comment. Flipping the result to match the old wording would silently reverse every existing caller.

The before-value has to be taken ahead of the loop over the supplied entries, because the loop applies them to currentSettings itself. Read afterwards, it would describe the new state and the transition would vanish. Placing it after the early return for an unchanged list is safe: if nothing is saved, nothing can have been switched on. It is a plain bool, so later changes to the entries cannot affect it.

The after-value needs care with null. A caller can pass a DARK_THEME entry whose Value is null, which probably means "use the default". Checking the raw saved entries would see a non-bool and conclude disabled, while anyone reading the settings would get the default filled in. So NotifyIfSaveBroughtCompatibilityRisk reads through GetAdvancedSettings, the way settings are handed out to everyone else, and judges the value clients will actually see.

Concretely, with the driver at OnlyReadableData and DARK_THEME previously false, saving a null value brings the entry back to its default. As far as I know that default is true, so the effective setting goes from off to on and the warning is due. Under the present lines only the changed message is sent. Under the new ones the read-back gives true, the check answers false, and the warning follows. If the previous effective value was already true, the method returns at its first condition.

Order matters to subscribers. The warning goes out after ServiceAdvancedSettingsChangedMessage and after the final log line, so a client that reacts by reading the settings finds the saved values. It also means that a failing store call, which should end the method before that point, produces no warning about settings that were never saved. The one new cost is that an exception in the read-back or in the second publish would reach the caller after the save has already completed; I see little chance of that, and hiding it would be worse.

The remaining places are comments that would otherwise mislead. The description at the top of the file says clients are told at construction and on driver events, which is no longer the whole story, and the summary on the driver service field credits the DriverInstalled event alone with driving the notification. Both now mention the save. The new method logs each outcome under its own name, so the log shows whether a warning came from a driver event or a save.

Tests should pin the transition and its limits. With the driver at OnlyReadableData, saving false to true publishes the changed message and then exactly one warning. Saving another key while DARK_THEME stays true publishes only the changed message, and so does turning it from true to false. The same false-to-true save under any other driver state publishes no warning. A null value after a stored false should follow the default, and the public check should keep answering true for a missing entry, for false and for the string "True".

@@ -5,7 +5,8 @@
  * defaults come from core filtering settings and DNS proxy defaults read once at construction; a
  * few are computed at fill time from the installed driver flags, the build type and the locale. At
  * construction and on each DriverInstalled event, the driver state and stored settings are
- * checked, and clients may be told that the settings can break applications compatibility. The
+ * checked, and clients may be told that the settings can break applications compatibility. They
+ * are told the same after a save that switches the risky setting on in that driver state. The
  * DISABLE_CLIENT_IPS default stays null until SetDefaultFallbackDomains stores a list, and Dispose
  * removes the driver event subscription.
  */
@@ -52,7 +53,8 @@
         /// <summary>
         /// Its InstalledDriver flags are read in three places: at startup, in the compatibility
         /// check, and each time the ENABLE_TLS13 default is produced. Its DriverInstalled event
-        /// drives the compatibility notification.
+        /// drives the compatibility notification, which a save of the advanced settings can raise
+        /// as well.
         /// </summary>
         private readonly IDriverManagementService _driverManagementService;
 
@@ -215,7 +217,10 @@
         /// <summary>
         ///     Checks if a applications compatibility can brake by changes in advanced settings
         /// </summary>
-        /// <returns> Is any changes in advanced settings that can brake applications compatibility </returns>
+        /// <returns>
+        ///     True if the advanced settings can not break applications compatibility, which includes every
+        ///     driver state other than OnlyReadableData; false if they can break it
+        /// </returns>
         public bool CheckIfAdvancedSettingsCanBreakApplicationsCompatibility(List<AdvancedSettingsEntry> advancedSettings)
         {
             // Compares the service's current InstalledDriver, not the event argument, for exact
@@ -228,20 +233,9 @@
                 return true;
             }
 
-            // Find uses ordinal equality on the DARK_THEME key and returns the first match if the
-            // key occurs more than once. With no such entry the method returns true.
-            var hasCustomDnsServersSetting = advancedSettings.Find(i => string.Equals(i.Key, ADVANCED_SETTING_NAMES.DARK_THEME));
-            if (hasCustomDnsServersSetting == null)
-            {
-                Logger.Verbose("[ag:CheckIfAdvancedSettingsCanBreakApplicationsCompatibility] Changes in advanced settings can not break applications compatibility");
-
-                return true;
-            }
-
-            // Only a boxed bool true counts as enabled. A string such as "True", or any other
-            // non-bool value, is treated as disabled.
-            var customDnsEnabled = hasCustomDnsServersSetting.Value is bool && (bool) hasCustomDnsServersSetting.Value;
-            if (!customDnsEnabled)
+            // The settings half of the check is shared with SaveAdvancedSettings, which needs it
+            // without the driver half. A missing entry counts as disabled.
+            if (!IsCompatibilityRiskSettingEnabled(advancedSettings))
             {
                 Logger.Verbose("[ag:CheckIfAdvancedSettingsCanBreakApplicationsCompatibility] Changes in advanced settings can not break applications compatibility");
 
@@ -314,6 +308,11 @@
 
             Logger.Info("[ag:ProtectionSettingsService.SaveAdvancedSettings] Saving advanced settings");
 
+            // Taken before the loop, because the loop writes the new entries into currentSettings.
+            // Only the setting is looked at here: a driver change during the save is announced by
+            // the driver handler and must not look like an effect of the save.
+            var wasRiskSettingEnabled = IsCompatibilityRiskSettingEnabled(currentSettings.AdvancedSettingsEntries);
+
             foreach (var setting in newAdvancedSettingsEntries)
             {
                 Logger.Verbose("[ag:ProtectionSettingsService.SaveAdvancedSettings] Setting advanced setting: {0}", setting);
@@ -332,6 +331,10 @@
             _communicationService.Publish(new ServiceAdvancedSettingsChangedMessage());
 
             Logger.Info("[ag:ProtectionSettingsService.SaveAdvancedSettings] Advanced settings have been saved: {0}", currentSettings);
+
+            // Comes after the change message, so clients learn about the new settings first and
+            // about their consequences second.
+            NotifyIfSaveBroughtCompatibilityRisk(wasRiskSettingEnabled);
         }
 
         /// <summary>
@@ -383,6 +386,53 @@
             // Nothing records an earlier notification, so every qualifying call, including the one
             // from the constructor, publishes again.
             _communicationService.Publish(new ServiceSettingsCanBreakApplicationsCompatibilityMessage());
+        }
+
+        /// <summary>
+        ///     Notifies clients if a finished save has switched on the setting that can break
+        ///     applications compatibility in the current driver state
+        /// </summary>
+        /// <param name="wasRiskSettingEnabled"> Whether that setting was already enabled before the save </param>
+        private void NotifyIfSaveBroughtCompatibilityRisk(bool wasRiskSettingEnabled)
+        {
+            // The save did not switch the setting on, so there is nothing new to announce. Without
+            // this test every save of an unrelated setting would repeat the notification.
+            if (wasRiskSettingEnabled)
+            {
+                Logger.Verbose("[ag:NotifyIfSaveBroughtCompatibilityRisk] The setting was enabled before the save, no notification is needed");
+                return;
+            }
+
+            // Read back through GetAdvancedSettings, so an entry saved with a null value is judged
+            // by the default that clients will see. The driver state is the one at this moment.
+            var savedSettings = GetAdvancedSettings();
+            if (CheckIfAdvancedSettingsCanBreakApplicationsCompatibility(savedSettings.AdvancedSettingsEntries))
+            {
+                Logger.Verbose("[ag:NotifyIfSaveBroughtCompatibilityRisk] Saved advanced settings can not break applications compatibility");
+                return;
+            }
+
+            Logger.Info("[ag:NotifyIfSaveBroughtCompatibilityRisk] Notifying clients about that saved advanced settings can break applications compatibility");
+            _communicationService.Publish(new ServiceSettingsCanBreakApplicationsCompatibilityMessage());
+        }
+
+        /// <summary>
+        ///     Checks if the setting that can break applications compatibility is enabled, regardless of
+        ///     the driver state
+        /// </summary>
+        /// <param name="advancedSettings"> The advanced settings entries to look through </param>
+        /// <returns> True if the DARK_THEME entry is present and enabled </returns>
+        private static bool IsCompatibilityRiskSettingEnabled(List<AdvancedSettingsEntry> advancedSettings)
+        {
+            // Find uses ordinal equality on the DARK_THEME key and returns the first match if the
+            // key occurs more than once.
+            var hasCustomDnsServersSetting = advancedSettings.Find(i => string.Equals(i.Key, ADVANCED_SETTING_NAMES.DARK_THEME));
+
+            // Only a boxed bool true counts as enabled. A string such as "True", or any other
+            // non-bool value, is treated as disabled.
+            return hasCustomDnsServersSetting != null
+                   && hasCustomDnsServersSetting.Value is bool
+                   && (bool) hasCustomDnsServersSetting.Value;
         }
 
         #endregion
